A stroke effect cuts its line width down to a whole number as soon as it is read from the descriptor. A width of 0.5 becomes 0 and 2.9 becomes 2, the stroke is drawn and its bounds are grown from that number, and calling Descriptor writes it back over the real value. Fractional widths should survive loading, drawing, bounds computation and saving at the inside, center and outside positions alike. Code that asks for the whole-number size must keep getting today's answer, and the exact width should be readable as well.

The width is lost at one point and the loss then spreads. When Load meets the strokeStyleLineWidth entry, it casts the unit value to int and hands the result to SetSize, and the field behind it is an int. Everything that later needs the width takes it from that field, so no later step can recover the fraction.

Three consumers suffer. The render methods build their StrokeFillLoader from this.size. ComputeBounds inflates the rectangle by GetSize() or by half of it. Descriptor assigns this.size to the Value of the UnitStructure, which overwrites the fractional number that the entry held. The last one is the most harmful, because merely loading an effect and calling Descriptor changes the document's data even if nobody touched the width.

Take a width of 0.5 at the outside position. Under the present lines the cast gives 0, RenderOutside passes 0 to StrokeFillLoader, ComputeBounds inflates by 0.0, and Descriptor stores 0. With the fraction kept, the same entry gives 0.5 to the loader, 0.5 to InflateBounds and 0.5 back to the descriptor.

Take 2.9 at the center position as a second case. Today the size is 2, so each half is drawn with 1.0, the bounds are inflated by 1.0, and 2 is saved. With the exact width, each half is 1.45, the bounds are inflated by 1.45, and 2.9 is saved. A whole width such as 5 still yields 2.5 on each side at the center and still saves as 5.

The downstream calls can already take fractions. RenderCenter passes a double half-width to StrokeFillLoader, and the center branch of ComputeBounds passes a double to InflateBounds. An odd whole size such as 5 therefore already sends 2.5 through both of them. Fractional input is not new to either; what is new is that it also arrives from the inside and outside positions, and with values other than halves.

The field becomes a double called lineWidth, and it is the only place where the width is held. I considered keeping the int and adding a second field with the exact value for saving only. That would fix the descriptor but leave the drawing wrong, and the two fields would have to be kept in step by every setter. With one field, the whole-number size is simply derived when someone asks for it.

GetSize is public and returns int, so its signature and its answers have to stay. It now casts lineWidth to int on the way out. That is the same truncation that Load performs today, only done later, so 2.9 still reads as 2 and 0.5 still reads as 0. Rounding would arguably be nicer for 2.9, but it would give existing callers a different number, and nothing here calls for that.

SetSize(int) also stays and forwards to a new internal SetLineWidth(double), which Load uses with the untouched unit value. A caller that sets 4 gets exactly 4 drawn and saved, as now. One consequence is worth knowing: code that reads GetSize and passes the result to SetSize drops the fraction. That is an explicit request for a whole size, so I think honouring it is right. For code that needs the real number there is a public GetLineWidth.

In the rendering part, the three methods each repeat the steps of building a StrokeFillLoader and calling ProcessInto, and they do not agree on the type of the width: inside and outside pass an int, center passes a double. If StrokeFillLoader has separate constructors for the two types, simply changing the field would switch constructors silently in two methods. I prefer one DrawPass method with a double width parameter, so that all positions visibly go through the same call.

DrawPass has to preserve what differs between the passes. Center draws its outside half first and then its inside half into the same array, and only that second pass calls HasOpacity(false) before ProcessInto. A boolean parameter carries this, and it is true for that one call only. Each pass still asks GetFillSettings for the fill, and each render method still allocates its own array and returns it with the source bounds.

ComputeBounds reads lineWidth directly instead of GetSize. Leaving GetSize there would be a subtle bug, since the drawing would use 2.9 while the rectangle grew by only 2, and the edge of the stroke could be clipped. Inside and any other position keep using the base computation. How InflateBounds turns a fraction into whole pixels is its own matter; it probably rounds outward, and that should be confirmed for values such as 0.25.

Two things outside this class still have to be checked. Any code that reads GetSize to reserve space for a stroke, or that treats 0 as meaning no stroke, would still see the truncated number, and it may want GetLineWidth instead. The quality of very thin strokes also depends on how StrokeFillLoader handles a width below 1, which probably comes down to partial coverage of edge pixels. I would look at the drawn result for 0.5 before calling the work finished.

Saving needs no conversion, because the Value of a UnitStructure already takes a double in the opacity case just above the width case. The descriptor keeps the same key and the same kind of entry, so the stored format does not change. The only difference is that the number written is the one that was read, unless a caller has set another one.

A test should load descriptors with widths of 0.5, 2.9 and 5, call Descriptor, and check that the entry still holds the same value each time. It should check that GetSize gives 0, 2 and 5 while GetLineWidth gives the exact numbers, and that SetSize(4) leads to 4 in the entry. For bounds, the outside result should equal InflateBounds with the full width and the center result InflateBounds with half of it. For pixels, comparing whole-number widths before and after the change at all three positions would pin down that DrawPass preserves the order of the passes and the HasOpacity call.

@@ -4,7 +4,8 @@
  * descriptor, then copies the known keys into fields. Descriptor later writes those fields back
  * into the same structures by key and lets the provider write its own entries. RenderPixels gives
  * a gradient fill the document bounds and draws the stroke with one or two StrokeFillLoader passes
- * at the inside, center or outside position. ComputeBounds grows the bounds to match.
+ * at the inside, center or outside position. ComputeBounds grows the bounds to match. The line
+ * width keeps its fractional part in all of these steps; only GetSize reduces it to a whole number.
  */
 using System;
 using Aspose.PSD;
@@ -33,9 +34,10 @@
     private StrokePosition strokePosition;
     private bool useGlobalAngle;
     /// <summary>
-    /// Whole number; Load truncates the descriptor's unit value toward zero.
-    /// </summary>
-    private int size;
+    /// Exact width of the stroke, including any fractional part the descriptor holds. Rendering,
+    /// bounds and Descriptor all use this value; GetSize derives the whole-number size from it.
+    /// </summary>
+    private double lineWidth;
     /// <summary>
     /// Round-trips the phasePoint entry.
     /// </summary>
@@ -121,21 +123,40 @@
     }
 
     /// <summary>
-    /// Gets border size.
+    /// Gets border size as a whole number. The line width is truncated toward zero, so 2.9 gives 2;
+    /// use <see cref="GetLineWidth"/> for the exact value.
     /// </summary>
     /// <returns>Border size.</returns>
     public int GetSize()
     {
-        return this.size;
-    }
-
-    /// <summary>
-    /// Sets border size.
+        return (int) this.lineWidth;
+    }
+
+    /// <summary>
+    /// Sets border size. Replaces the line width, including any fractional part it had.
     /// </summary>
     /// <param name="size">Border size.</param>
     internal void SetSize(int size)
     {
-        this.size = size;
+        this.SetLineWidth(size);
+    }
+
+    /// <summary>
+    /// Gets the exact line width that is drawn and written to the descriptor.
+    /// </summary>
+    /// <returns>Line width, possibly fractional.</returns>
+    public double GetLineWidth()
+    {
+        return this.lineWidth;
+    }
+
+    /// <summary>
+    /// Sets the exact line width.
+    /// </summary>
+    /// <param name="lineWidth">Line width, possibly fractional.</param>
+    internal void SetLineWidth(double lineWidth)
+    {
+        this.lineWidth = lineWidth;
     }
 
     public override bool IsVisible()
@@ -216,40 +237,56 @@
     private PixelsData RenderInside(PixelsData bitmapData, Point point, Point point2)
     {
         int[] pixels = new int[bitmapData.Pixels.Length];
-        StrokeFillLoader generator = new StrokeFillLoader(this.GetFillSettings(), StrokePosition.Inside, this.size);
-        generator.ProcessInto(bitmapData.Bounds, bitmapData.Pixels, point, point2, pixels);
+        this.DrawPass(StrokePosition.Inside, this.lineWidth, false, bitmapData, point, point2, pixels);
 
         return new PixelsData(pixels, bitmapData.Bounds);
     }
 
     private PixelsData RenderCenter(PixelsData bitmapData, Point point, Point point2)
     {
-        // Splits the width evenly and keeps it as double, so size 5 gives 2.5 on each side rather
-        // than rounding.
-        double insideSize = this.size / 2.0;
-        double outsideSize = this.size / 2.0;
+        // Splits the width evenly without rounding, so 5 gives 2.5 and 0.5 gives 0.25 on each
+        // side.
+        double sideWidth = this.lineWidth / 2.0;
 
         int[] pixels = new int[bitmapData.Pixels.Length];
         // The outside half is drawn first; the inside pass then writes into the same array, so
         // both halves end up in one result.
-        StrokeFillLoader generator = new StrokeFillLoader(this.GetFillSettings(), StrokePosition.Outside, outsideSize);
+        this.DrawPass(StrokePosition.Outside, sideWidth, false, bitmapData, point, point2, pixels);
+        this.DrawPass(StrokePosition.Inside, sideWidth, true, bitmapData, point, point2, pixels);
+
+        return new PixelsData(pixels, bitmapData.Bounds);
+    }
+
+    private PixelsData RenderOutside(PixelsData bitmapData, Point point, Point point2)
+    {
+        int[] pixels = new int[bitmapData.Pixels.Length];
+        this.DrawPass(StrokePosition.Outside, this.lineWidth, false, bitmapData, point, point2, pixels);
+
+        return new PixelsData(pixels, bitmapData.Bounds);
+    }
+
+    /// <summary>
+    /// Draws one side of the stroke into <paramref name="pixels"/>. Every position goes through
+    /// here, so a fractional width is treated the same way for all of them.
+    /// </summary>
+    /// 
+    /// <param name="side">Side of the edge to draw on, Inside or Outside.</param>
+    /// <param name="width">Width of this pass, possibly fractional.</param>
+    /// <param name="isSecondPass">True when the array already holds the other half of the stroke;
+    /// only then is HasOpacity(false) set before the pass runs.</param>
+    /// <param name="bitmapData">Source pixels and bounds.</param>
+    /// <param name="point">First point handed to the generator.</param>
+    /// <param name="point2">Second point handed to the generator.</param>
+    /// <param name="pixels">Array that receives the stroke.</param>
+    private void DrawPass(StrokePosition side, double width, bool isSecondPass, PixelsData bitmapData, Point point, Point point2, int[] pixels)
+    {
+        StrokeFillLoader generator = new StrokeFillLoader(this.GetFillSettings(), side, width);
+        if (isSecondPass)
+        {
+            generator.HasOpacity(false);
+        }
+
         generator.ProcessInto(bitmapData.Bounds, bitmapData.Pixels, point, point2, pixels);
-
-        generator = new StrokeFillLoader(this.GetFillSettings(), StrokePosition.Inside, insideSize);
-        // Only the second, inside pass has HasOpacity(false) set before it runs.
-        generator.HasOpacity(false);
-        generator.ProcessInto(bitmapData.Bounds, bitmapData.Pixels, point, point2, pixels);
-
-        return new PixelsData(pixels, bitmapData.Bounds);
-    }
-
-    private PixelsData RenderOutside(PixelsData bitmapData, Point point, Point point2)
-    {
-        int[] pixels = new int[bitmapData.Pixels.Length];
-        StrokeFillLoader generator = new StrokeFillLoader(this.GetFillSettings(), StrokePosition.Outside, this.size);
-        generator.ProcessInto(bitmapData.Bounds, bitmapData.Pixels, point, point2, pixels);
-
-        return new PixelsData(pixels, bitmapData.Bounds);
     }
     #endregion
 
@@ -288,7 +325,7 @@
                     ((UnitStructure) osType).Value = (this.opacity/255.0) * 100.0;
                     break;
                 case "strokeStyleLineWidth":
-                    ((UnitStructure) osType).Value = this.size;
+                    ((UnitStructure) osType).Value = this.lineWidth;
                     break;
                 case "strokeStyleLineAlignment":
                     ((EnumeratedDescriptorStructure) osType).EnumName = ToClassId(this.strokePosition);
@@ -303,18 +340,19 @@
     }
 
     /// <summary>
-    /// Outside grows the rectangle by the full size and Center by half, e.g. size 5 gives 2.5;
-    /// Inside and any other position use the base computation.
+    /// Outside grows the rectangle by the exact line width and Center by half of it, e.g. width 5
+    /// gives 2.5; Inside and any other position use the base computation. The whole-number size is
+    /// not used here, because the bounds would then be too small for a fractional width.
     /// </summary>
     public override Rectangle ComputeBounds(Rectangle rect, int width)
     {
         if (this.GetStrokePosition() == StrokePosition.Outside)
         {
-            return LayerEffect.InflateBounds(rect, (double) this.GetSize());
+            return LayerEffect.InflateBounds(rect, this.lineWidth);
         }
         if (this.GetStrokePosition() == StrokePosition.Center)
         {
-            return LayerEffect.InflateBounds(rect, this.GetSize()/2.0);
+            return LayerEffect.InflateBounds(rect, this.lineWidth / 2.0);
         }
         return base.ComputeBounds(rect, width);
     }
@@ -370,8 +408,9 @@
             else if (structure.KeyName.ClassName.Equals("strokeStyleLineWidth"))
             {
                 var lineWidth = (UnitStructure) structure;
-                // Truncates toward zero, so 2.9 becomes 2.
-                strokeEffect.SetSize((int) lineWidth.Value);
+                // Keeps the fractional part, so 2.9 stays 2.9 and Descriptor can write it back
+                // unchanged.
+                strokeEffect.SetLineWidth(lineWidth.Value);
             }
             else if (structure.KeyName.ClassName.Equals("strokeStyleLineAlignment"))
             {
